The profit and loss report migration leaves a half-configured database half-configured. If part type 101 already has some of its permissions, the rest are never seeded, and an existing report menu row with no parent stays outside the financial section. Running it should complete both.

The seeding of PartTypePermissionTypes is all or nothing. The guard asks whether any row exists for PartTypeId 101, and a single hit skips the whole insert of 4, 5, 7 and 16. The menu row has a similar gap: as the comment says, it is skipped when a module with this RouterLink already exists, so a row entered earlier without a parent gets nothing from the parent lookup.

For the permissions I move the existence check down to each pair, selecting from a four-row VALUES list and keeping only those not yet stored. With just (101, 4) present, the present script adds nothing, while the new one adds 5, 7 and 16. With no rows for 101, both give the same four pairs. Deleting and reseeding the pairs would be shorter, but user permissions probably point at those rows, so existing ones must keep their ids.

For the menu row I add an update after the insert, limited to this RouterLink and to rows whose ParentId is NULL. If the lookup yields 12 and the existing row has no parent, it stays at NULL today and becomes 12 afterwards. A row already placed under some other module keeps its place. A freshly inserted row already carries @ParentId, so the update has nothing to do there. When no parent is found, the comparison ModuleId <> @ParentId is unknown and no row changes. That same comparison stops the report from becoming its own parent, should a name lookup ever land on it. The cost is that a row someone left at top level on purpose is moved too, since NULL does not tell the two cases apart.

Databases that have already recorded this migration will not run it again, so this helps only those where it is still pending. A test should start from one existing pair and a parentless row, then check for four pairs without duplicates and the expected parent. It should also cover a row with a different parent and a database with no financial module.

@@ -22,13 +22,17 @@
             // name pattern on NameEn or NameAr, taking the lowest ModuleId each time. When neither
             // lookup matches, ParentId stays NULL and the report is inserted with no parent. The
             // row is skipped when no non-deleted Mangers row exists to act as creator, or when a
-            // module with this RouterLink already exists.
+            // module with this RouterLink already exists. An existing module without a parent is
+            // moved under the parent found here. Permission pairs are checked one by one, so a
+            // partly seeded part type gets only the pairs it lacks.
             migrationBuilder.Sql(@"
-IF NOT EXISTS (SELECT 1 FROM PartTypePermissionTypes WHERE PartTypeId = 101)
-BEGIN
-    INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId) VALUES
-    (101, 4), (101, 5), (101, 7), (101, 16);
-END
+INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
+SELECT 101, p.PermissionTypeId
+FROM (VALUES (4), (5), (7), (16)) AS p (PermissionTypeId)
+WHERE NOT EXISTS (
+    SELECT 1 FROM PartTypePermissionTypes e
+    WHERE e.PartTypeId = 101 AND e.PermissionTypeId = p.PermissionTypeId
+);
 
 DECLARE @CreatedId NVARCHAR(450) = (SELECT TOP 1 Id FROM Mangers WHERE ISNULL(IsDeleted, 0) = 0 ORDER BY Id);
 DECLARE @Now DATETIME2 = SYSUTCDATETIME();
@@ -59,6 +63,12 @@
         @Now
     );
 END
+
+UPDATE Modules
+SET ParentId = @ParentId
+WHERE RouterLink = N'/clinic/profit-loss'
+  AND ParentId IS NULL
+  AND ModuleId <> @ParentId;
 ");
         }
 
